The sound setting is a single on/off switch: turning it off silences the background music and the effects together. Players who want game sounds without the music, or music without the clicks, cannot have that. The music and the effects should each get their own on/off switch, remembered between sessions like the existing one. The current switch should keep working as the master mute. Existing saves must behave exactly as before. The settings screen needs to call the new switches by name: openMusic, closeMusic, openEffect and closeEffect.

Today the class keeps one float, `volume`, which is always 1 or 0. Awake reads it from PlayerPrefs under "SoundVolume", treating only an exact 1 as on, and copies it to both `bgAudioSource.volume` and `soundAudioSource.volume`. openSound and closeSound flip it, save it and write it to both sources again. There is no way to express "music off, effects on". That is the gap. The two AudioSources are already separate, so the limit comes only from the single value being pushed to both.

I want three switches rather than two. The existing "SoundVolume" switch stays as the master. Two new switches, `musicVolume` and `effectVolume`, sit under it. Each is 1 or 0 and persisted under its own key, "MusicVolume" and "EffectVolume". The background source plays at `volume * musicVolume` and the effect source at `volume * effectVolume`. Keeping the master is what makes this safe for the program as it stands. The settings panel calls openSound and closeSound and expects them to silence or restore everything. The master does exactly that as long as the new switches are on.

One alternative is to split "SoundVolume" into two meanings, or to reinterpret its value as a bit pattern. That would change what an existing saved value means, and a stored setting like that may already sit on players' devices. So I leave "SoundVolume" alone and only add keys. A save written before this change has no "MusicVolume" or "EffectVolume" entry. `PlayerPrefs.GetFloat(key, 1)` then returns 1 for both, the products reduce to `volume * 1`, and such a player hears exactly what they heard before.

Another alternative is to drop the master and let openSound simply turn on both sub-switches. That loses information. A player who muted only the music and then toggled the master off and on would find the music back. With a real master, the sub-switches keep their state through master toggles. That is a deliberate difference callers can notice: after closeMusic, a call to openSound brings back the effects but leaves the music silent. I state this in the task because the master no longer guarantees both sources are audible. It only guarantees that it is not the thing silencing them.

Awake has an if/else that maps the stored value to 1 or 0. With three keys I don't want three copies of it. I pull the rule into a small private method, ReadSwitch(key). It returns 1 when `PlayerPrefs.GetFloat(key, 1) == 1` and 0 otherwise, the same exact-equality rule and the same default. The comment above it currently talks about "the stored value" in the singular, so I reword it to cover each key. Awake then reads the three switches, calls DontDestroyOnLoad as before, and applies the volumes.

Assigning volumes happens in Awake, openSound and closeSound today, each with its own pair of assignments. Awake even has the odd double space. With products involved, repeating the formula in six or more places invites a slip where one source ignores a switch. So a private ApplyVolume() computes both source volumes from the three fields. Every switch method ends by calling it. closeSound used to write a literal 0 to both sources. Now it sets `volume = 0`, saves, and calls ApplyVolume. Both products are 0 whatever the sub-switches hold, so its observable result is unchanged.

The four new public methods follow the existing naming, lower-case verb first: openMusic and closeMusic set `musicVolume` to 1 or 0, while openEffect and closeEffect do the same for `effectVolume`. Each saves the new value under its key with PlayerPrefs.SetFloat and then calls ApplyVolume. I don't call PlayerPrefs.Save here because openSound and closeSound don't. Adding it to only the new methods would make the behaviour inconsistent. The new fields are public floats next to `volume`, matching how `volume` is exposed, so a settings screen can read them to draw its toggles.

PlaySound needs a decision. When effects are muted, I could skip setting the clip and skip Play entirely. But GameController and PlayerController call PlaySound unconditionally, and the tests assert on `soundAudioSource.clip.name` right after a PlaySound call, for "start" and "victory". If PlaySound did nothing while effects were off, a test run with a stored "EffectVolume" of 0 would see a stale clip. So PlaySound keeps setting the clip and calling Play, and the mute happens purely through the source volume, exactly as the master mute already works. I add a short comment near the Play call saying so, so nobody later "optimises" it into an early return.

Start is untouched. It still picks bg1 or bg2 with `Random.Range(0, 2)` and plays it. When music is off, the track still starts at volume 0. Turning music back on makes it audible mid-track instead of silent until the next scene. The test that instantiates a fresh copy from Resources and collects `bgAudioSource.clip.name` is unaffected, since clip choice has nothing to do with volume.

Two examples, with values. First, a fresh install: all three keys are absent, so Awake reads 1, 1, 1 and both sources get volume 1 * 1 = 1. That matches today's 1 and 1. Next the player calls closeMusic. "MusicVolume" is stored as 0, the background source drops to 1 * 0 = 0 and the effect source stays at 1 * 1 = 1. Today that combination cannot be reached at all. Then closeSound gives 0 * 0 = 0 and 0 * 1 = 0, and openSound gives 1 * 0 = 0 for music and 1 * 1 = 1 for effects. Before, openSound would have given 1 and 1.

Second example: a save where "SoundVolume" holds 0.5, which cannot come from this class but could come from hand-edited prefs. Today Awake maps it to 0 because it is not exactly 1. ReadSwitch applies the same rule, so `volume` is 0 and both sources get 0. If "MusicVolume" somehow held 0.5, it too reads as 0. The sub-switches inherit the same strictness rather than a looser rule.

The header comment describes a single setting and says the volume "is applied to both sources together". That becomes false, so I rewrite it. It should name the three keys and explain that each source plays at the master times its own switch. The comment inside the Instance getter and the one in Start stay true as written.

A test should pin down a few things. Saving "MusicVolume" as 0 before the manager wakes gives `bgAudioSource.volume` 0 and `soundAudioSource.volume` 1. closeSound followed by openSound leaves a closed music switch closed. closeEffect does not stop PlaySound("start") from setting the clip named "start". With no new keys stored, openSound and closeSound produce 1/1 and 0/0 exactly as before. It should also check that each of the new methods writes its key to PlayerPrefs, so a second instance created afterwards starts with the same switches.

@@ -1,7 +1,8 @@
 /*
- * Plays background music and one-shot effects through two AudioSources, with a mute setting saved
- * in PlayerPrefs under "SoundVolume". The object survives scene loads. Its volume is either 1 or 0
- * and is applied to both sources together.
+ * Plays background music and one-shot effects through two AudioSources. A master mute setting is
+ * saved in PlayerPrefs under "SoundVolume", and separate music and effect switches are saved under
+ * "MusicVolume" and "EffectVolume". The object survives scene loads. Each switch is either 1 or 0;
+ * the background source plays at master times music, the effect source at master times effect.
  */
 using UnityEngine;
 
@@ -41,38 +42,72 @@
        
     }
     public float volume = 1.0f;
+    //背景音乐和音效各自的开关
+    public float musicVolume = 1.0f;
+    public float effectVolume = 1.0f;
     //标记声音的开关
     void Awake()
     {
         
-        // The stored value defaults to 1, and anything other than exactly 1 is treated as muted.
-        if (PlayerPrefs.GetFloat("SoundVolume", 1) == 1)
-        {
-            volume = 1;
-        }
-        else
-        {
-            volume = 0;
-        }
+        // Each stored value defaults to 1, and anything other than exactly 1 is treated as muted.
+        volume = ReadSwitch("SoundVolume");
+        musicVolume = ReadSwitch("MusicVolume");
+        effectVolume = ReadSwitch("EffectVolume");
 
         DontDestroyOnLoad(this.gameObject);
-        bgAudioSource.volume =  volume;
-        soundAudioSource.volume = volume;
+        ApplyVolume();
+    }
+
+    float ReadSwitch(string key)
+    {
+        if (PlayerPrefs.GetFloat(key, 1) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void ApplyVolume()
+    {
+        bgAudioSource.volume = volume * musicVolume;
+        soundAudioSource.volume = volume * effectVolume;
     }
 
     public void openSound()
     {
         volume = 1;
         PlayerPrefs.SetFloat("SoundVolume", volume);
-        bgAudioSource.volume = volume;
-        soundAudioSource.volume = volume;
+        ApplyVolume();
     }
     public void closeSound()
     {
         volume = 0;
         PlayerPrefs.SetFloat("SoundVolume", volume);
-        bgAudioSource.volume = 0;
-        soundAudioSource.volume = 0;
+        ApplyVolume();
+    }
+    public void openMusic()
+    {
+        musicVolume = 1;
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        ApplyVolume();
+    }
+    public void closeMusic()
+    {
+        musicVolume = 0;
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        ApplyVolume();
+    }
+    public void openEffect()
+    {
+        effectVolume = 1;
+        PlayerPrefs.SetFloat("EffectVolume", effectVolume);
+        ApplyVolume();
+    }
+    public void closeEffect()
+    {
+        effectVolume = 0;
+        PlayerPrefs.SetFloat("EffectVolume", effectVolume);
+        ApplyVolume();
     }
     public void PlaySound(string audioName)
     { 
@@ -102,6 +137,8 @@
         {
             soundAudioSource.clip = Kill;
         }
+        // The clip is set and played even when effects are switched off; the source volume
+        // handles the mute.
         soundAudioSource.Play();
     }
     // Start is called before the first frame update
